When a file of the same name is already at the target, a move, copy or rename can only overwrite it, number the new one, skip, or fail. None of these looks at the two files. Overwriting can replace a newer file with an older one, and keeping both piles up numbered duplicates of identical files.

Please add two choices for all three actions. One overwrites only when the file there is older, and otherwise leaves both alone. The other keeps both files unless their content is identical, in which case one remains. Existing choices and saved rules must behave as before.

The choice for a name collision is a fixed value today. MoveFile hands TargetFileExists straight to FileTarget.Resolve together with the source path and the intended target, and RenameFile does the same. CopyFile goes through the same Execute and differs at that point only in the last argument. Nothing on that path asks which file is newer or whether the two differ, so the user has to pick one answer for every collision a rule will ever meet.

That is a poor fit for rules that run unattended. Suppose report.pdf in the watched folder was last written at 09:00 and the report.pdf in the target folder at 10:00. Under Overwrite the 09:00 file replaces the 10:00 one and the later work is lost. Under Skip that case is safe, but a source written at 11:00 is also left behind, although it is exactly the one the user wants delivered.

Keeping both has the opposite fault. If the same invoice.pdf arrives twice with the same bytes, the second one becomes "invoice (2).pdf", following the numbering the enum describes. Nothing is lost, but the folder collects duplicates that somebody has to sort out by hand. What is missing in both situations is a decision that depends on the files themselves.

I add two members to TargetFileExistsHandling, OverwriteOlder and KeepBothUnlessSame. They go after Skip, so the numeric value of every existing member stays what it is. Rules are probably saved with this setting, by name or by number, and appending is safe for both. The view models carry the property as the enum type and keep compiling. Whether the selection list in the interface needs a caption for the new members still has to be checked.

The obvious home for the new cases would be Resolve, which already has a case for Overwrite. I prefer to settle them one step earlier. Each new choice comes down to one of the existing ones as soon as the two files have been compared: overwrite, skip or keep both. A small TargetComparison.Decide does that translation, and Resolve only ever receives values it already knows. The numbering and the failure for an unset choice stay in one place and are not written a second time.

Decide returns every existing choice untouched before it looks at the disk. A rule set to Overwrite, KeepBoth, Skip or nothing therefore costs no additional file access and passes the same arguments to Resolve as now. That is the main guarantee for existing rules, and it rests on a single condition at the top of the method.

When no file is at the target there is nothing to compare, and Decide answers Novalue. That is the default of an action whose choice was never set, and such actions move and rename into free names today. It is also the careful answer if a file appears between the check and Resolve: Novalue is documented as failing with both files kept, whereas answering Overwrite would give permission to replace a file nobody has compared. This does not close every gap between checking and moving, but it does not widen one either.

The file meeting itself needs its own treatment. On Windows a rename from photo.jpg to Photo.jpg finds a file at the target, because it is the same file. Its time equals its own time, so a plain comparison would answer Skip and the change of case would never happen. I therefore test FileTarget.SamePath first and answer Overwrite, which hands the situation to the handling that choice already gets. For a copy, the comment on CopyFile already promises that overwriting a file with itself leaves it as it is.

For the age I compare last write times in UTC, so a daylight saving change cannot reorder two files. The comparison is strict: the target must be older than the source, and equal times mean Skip. With the report example, 09:00 against a target of 10:00 gives Skip and both files stay, while 11:00 against 10:00 gives Overwrite. Equality matters for copies in particular. File.Copy carries the last write time over, so a repeated copy finds equal times and does nothing until the source changes. A drive that stores coarser times may shift that slightly, at worst causing one more copy of the same content.

For sameness I compare bytes and do not settle for size and time. The answer Overwrite removes one of the two files, so a wrong match would destroy data, and two different documents can easily share a size. The lengths are compared first, which dismisses most different files without reading them. After that both are read in blocks. Stream.Read may return fewer bytes than requested, so a Fill helper reads until the block is full or the file ends; otherwise two short reads of different size could make equal files look different.

Identical content leads to Overwrite and not to Skip. For a move, skipping would leave the duplicate in the source folder, where the rule would probably pick it up again. Overwriting completes the move and leaves a single invoice.pdf at the target. A copy rewrites the same bytes, which is a little wasteful but has the same outcome. Only the file with the plain name is compared: if that one differs, the new file is numbered even if an earlier numbered one happens to match. Searching all numbered variants would mean repeating the numbering scheme here, and I leave that out.

Opening a file that another program is still writing throws an IOException from File.OpenRead. I let it through, since RenameFile already reports an unusable name with that exception type and half-written content is no basis for a decision. Both streams sit in using blocks and are closed before Resolve is called, so the comparison itself cannot hold a lock that blocks the move.

Tests should cover a move with an older, a newer and an equally old target, checking the content at both paths each time. For the other choice they should cover identical content, the same length with one differing byte, and different lengths, where only the identical pair ends as one file. A pair longer than one block that differs in its last byte pins down the reading loop. A rename that changes only the case, and a move into a folder without a collision, should succeed under both choices. Repeating one comparison for CopyFile confirms that the source stays in place.

@@ -11,6 +11,10 @@
         /// Nothing was chosen: the action fails and both files stay.
         /// </summary>
         Novalue,
+
+        /// <summary>
+        /// The file there is replaced, whatever its age or content.
+        /// </summary>
         Overwrite,
 
         /// <summary>
@@ -21,7 +25,94 @@
         /// <summary>
         /// The file stays where it is; the action succeeds.
         /// </summary>
-        Skip
+        Skip,
+
+        /// <summary>
+        /// The file there is replaced when it is older; otherwise as Skip.
+        /// </summary>
+        OverwriteOlder,
+
+        /// <summary>
+        /// As KeepBoth, but a file there with the same content is replaced, so that one remains.
+        /// </summary>
+        KeepBothUnlessSame
+    }
+
+    /// <summary>
+    /// Settles the choices that depend on the two files, so that FileTarget gets one that does not.
+    /// </summary>
+    internal static class TargetComparison
+    {
+        private const int BlockSize = 64 * 1024;
+
+        public static TargetFileExistsHandling Decide(string source, string target, TargetFileExistsHandling handling)
+        {
+            if (handling != TargetFileExistsHandling.OverwriteOlder && handling != TargetFileExistsHandling.KeepBothUnlessSame)
+            {
+                return handling;
+            }
+            if (!File.Exists(target))
+            {
+                // Nothing to compare; a file that turns up after this was never meant to be replaced.
+                return TargetFileExistsHandling.Novalue;
+            }
+            if (FileTarget.SamePath(source, target))
+            {
+                // The file itself, as when only the case of its name changes.
+                return TargetFileExistsHandling.Overwrite;
+            }
+            if (handling == TargetFileExistsHandling.OverwriteOlder)
+            {
+                bool older = File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(source);
+                return older ? TargetFileExistsHandling.Overwrite : TargetFileExistsHandling.Skip;
+            }
+            return SameContent(source, target) ? TargetFileExistsHandling.Overwrite : TargetFileExistsHandling.KeepBoth;
+        }
+
+        private static bool SameContent(string source, string target)
+        {
+            using (FileStream sourceStream = File.OpenRead(source))
+            using (FileStream targetStream = File.OpenRead(target))
+            {
+                if (sourceStream.Length != targetStream.Length)
+                {
+                    return false;
+                }
+
+                byte[] sourceBlock = new byte[BlockSize];
+                byte[] targetBlock = new byte[BlockSize];
+                int count;
+                while ((count = Fill(sourceStream, sourceBlock)) > 0)
+                {
+                    if (Fill(targetStream, targetBlock) != count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (sourceBlock[i] != targetBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends; a single Read may return less.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            int read;
+            while (filled < block.Length && (read = stream.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
     }
 
     /// <summary>
@@ -51,7 +142,9 @@
                 folder = Path.Combine(folder, FileTarget.RelativeFolder(file.OriginalFullName, file.SourceWatchDirectory.Path) ?? "");
             }
 
-            string target = FileTarget.Resolve(file.FullName, Path.Combine(folder, Path.GetFileName(file.FullName)), TargetFileExists, this is CopyFile);
+            string target = Path.Combine(folder, Path.GetFileName(file.FullName));
+            TargetFileExistsHandling handling = TargetComparison.Decide(file.FullName, target, TargetFileExists);
+            target = FileTarget.Resolve(file.FullName, target, handling, this is CopyFile);
             if (target != null)
             {
                 Transfer(file, target);
@@ -73,6 +166,7 @@
     /// <summary>
     /// Copies the file like MoveFile moves it; the file itself stays, and so does its folder
     /// (RemoveEmptyFolder means nothing here). Overwriting the file with itself leaves it as it is.
+    /// With OverwriteOlder, repeating the copy does nothing until the file changes.
     /// </summary>
     public class CopyFile : MoveFile
     {
@@ -89,6 +183,7 @@
 
     /// <summary>
     /// Renames the file to To (placeholders allowed) in its folder; the extension stays.
+    /// The choices that compare files look at the file that has the new name already.
     /// </summary>
     public class RenameFile : BaseAction
     {
@@ -109,7 +204,8 @@
             }
 
             string target = Path.Combine(Path.GetDirectoryName(file.FullName), name + Path.GetExtension(file.FullName));
-            target = FileTarget.Resolve(file.FullName, target, TargetFileExists);
+            TargetFileExistsHandling handling = TargetComparison.Decide(file.FullName, target, TargetFileExists);
+            target = FileTarget.Resolve(file.FullName, target, handling);
             if (target != null)
             {
                 FileTarget.Move(file.FullName, target);
